A device's capability value ("devcap") decides which setpoint and reference parameters feed the referenced-input list, but that selection is made only once, at construction. A later change to the capability value is ignored, and when no update action is supplied every change is ignored. As a result the list can show inputs for functions the device no longer offers, or miss new ones. The selection should follow every capability change.

The constructor hooks the capability parameter's PropertyChanged. On a "Value" change it calls UpdateAction once and then clears it. The comment next to it says plainly that the parameter lists are not rebuilt on later capability changes. UpdateAction can also be null, as when a test builds the object directly with null. In that case a capability change does nothing at all. Both _staticReferencedDeviceParameterList and _referenceDeviceParameterList keep whatever the first reading of the bits produced, so updateList keeps searching for the old parameters.

I want to keep the first-change behaviour as it is, because the model probably relies on it to rebuild its inputs. Any change after that, or any change when no action was given, should then re-run the parameter selection in place. One option is to simply call the two update methods again, but they append to the lists. The reference method also subscribes an anonymous lambda to each reference parameter, and that lambda is kept nowhere, so it can never be removed. Repeated rebuilds would stack duplicate handlers and run updateList several times per value change. So the subscription moves to a named method, onReferenceDeviceParameterPropertyChanged. A rebuild can then unsubscribe every current reference parameter, clear both lists, run both selection methods and finally call updateList.

The rebuild takes Items.SyncRoot for its whole length. updateList reads both lists under that same lock, so a rebuild from another thread can never see them half empty. Monitor locks are reentrant, so calling updateList inside the rebuild's lock is safe. The handler keeps its old behaviour of running updateList on the raising thread, and only for the "Value" property. Inputs dropped by a rebuild go through the existing path in updateList: Items is reset and, once the model is initialized, their parameters are forwarded to AdditionalInputs.

Take devcap 0x00000001 at construction. That selects "ctlwrd" and "flwset" as setpoints and "flwpar" plus the sixteen stage identifiers as references. If the value then becomes 0x00040001, setting bit 18, the current code with a null action changes nothing, and velset stays out of Items. With the new handler the selection becomes "ctlwrd", "flwset" and "velset", with "velpar" added to the references. updateList then adds an input for velset, reusing a PDO input if one points at it and otherwise creating an SDO input. If the value drops to 0, the full default sets are used. A test should build the object with a null action, change the capability value, and check that Items.Count follows. It should also change a reference parameter's value after two rebuilds and check that the handler is attached once and not stacked.

The handler now returns early for property names other than "Value". The first-change call of UpdateAction is unchanged, and I am correcting the comment that said later changes are ignored.

@@ -91,12 +91,20 @@
                 _deviceCapabilityParameter.PropertyChanged += (s, a) =>
                 {
                     // The action is cleared after its first call, so only the first Value change
-                    // of the capability parameter invokes it; the parameter lists built below are
-                    // not rebuilt on later capability changes.
-                    if (a.PropertyName == "Value" && UpdateAction != null)
+                    // of the capability parameter invokes it; later changes, and every change when
+                    // no action was given, rebuild the parameter lists in place.
+                    if (a.PropertyName != "Value")
+                    {
+                        return;
+                    }
+                    if (UpdateAction != null)
                     {
                         UpdateAction();
                         UpdateAction = null;
+                    }
+                    else
+                    {
+                        rebuildParameterLists();
                     }
                 };
             }
@@ -230,16 +238,41 @@
                 if (deviceParameter != null)
                 {
                     _referenceDeviceParameterList.Add(deviceParameter);
-                    // This handler runs updateList on the thread that raised the change, unlike
-                    // the collection handlers, which start a new thread.
-                    deviceParameter.PropertyChanged += (s, a) =>
-                    {
-                        if (a.PropertyName == "Value")
-                        {
-                            updateList();
-                        }
-                    };
-                }
+                    deviceParameter.PropertyChanged += onReferenceDeviceParameterPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This handler runs updateList on the thread that raised the change, unlike the
+        /// collection handlers, which start a new thread. It is a named method so a rebuild can
+        /// unsubscribe it.
+        /// </summary>
+        private void onReferenceDeviceParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs a)
+        {
+            if (a.PropertyName == "Value")
+            {
+                updateList();
+            }
+        }
+
+        /// <summary>
+        /// Selects the parameters again from the current capability value and refreshes Items.
+        /// The Items lock is held throughout, so updateList never sees half-built lists.
+        /// </summary>
+        private void rebuildParameterLists()
+        {
+            lock (Items.SyncRoot)
+            {
+                foreach (var deviceParameter in _referenceDeviceParameterList)
+                {
+                    deviceParameter.PropertyChanged -= onReferenceDeviceParameterPropertyChanged;
+                }
+                _staticReferencedDeviceParameterList.Clear();
+                _referenceDeviceParameterList.Clear();
+                updateStaticReferencedDeviceParameterList();
+                updateReferenceDeviceParameterList();
+                updateList();
             }
         }
 
